Both block maps are locked to one viewing direction: the corner map always looks along 45 degrees and the full map always looks north. A player heading south has to turn the picture around in their head. Let code that owns a map set a public Turn value in degrees, clockwise from above, added to the map's usual direction. The view should swing smoothly to a new value by the shorter way round, but open already turned when the map was off screen or the realm changes. The full map must back off enough to fit the turned square. Untouched maps must look as they do today.

PlaceCamera decides the viewing direction from the kind of map alone: yaw is 45 for the corner map and 0 for the full map, and pitch follows the same pattern. Nothing an owner can set reaches that assignment, so a map that follows the player's heading, or a full map turned to look down a valley, cannot be had. The camera position and rotation are already built from a quaternion that includes yaw, so the pivot arithmetic needs nothing new. What is missing is an input, a sensible way to move towards it, and a distance that still holds once the square sits at an angle.

I add a public Turn property on the instance and leave the signature of Draw alone. WorldMode code constructs the corner map as new CubeMap("canto", true, FounderTitle), and other code goes through static calls such as TryProject and TryUnproject. A property that defaults to 0 compiles against all of that and changes nothing until somebody sets it. The setter wraps with Mathf.Repeat into 0 to 360, so assigning -90 reads back as 270. That is worth stating in the comment, because an owner comparing the value later would otherwise be surprised.

Turn is relative to the base direction and not an absolute heading, because 0 then means today's view for both kinds. The price is that a heading-up corner map has to subtract 45: with Turn at 315, yaw becomes 360 and north is at the top. On the full map, 90 puts east at the top directly. An absolute heading would need a separate "not set" state to preserve the current corner view, which seems a worse trade for one subtraction in the caller.

Applying a new value at once would make the picture jump when a caller changes it in steps, so I keep a second field, shownTurn, and ease it. The step is a fraction 1 - exp(-12 * dt) of the remaining angle, which makes the speed largely independent of frame rate. From 0 towards 90 at 60 frames per second, the first step covers about 18 percent, so roughly 16.3 degrees. Mathf.DeltaAngle supplies the remaining angle, so going from 350 to 10 is a 20 degree move through north and not a 340 degree sweep back. Below a tenth of a degree it lands exactly on the target, which lets a map turned back to 0 return to precisely its old view.

Draw belongs to the GUI pass, and its own repaint check shows that it can run for other events too. Easing on every call would therefore make the speed depend on how many events arrive in a frame. AdvanceTurn returns early when lastFrame already equals Time.frameCount, and that only works if it runs before Draw stores the new lastFrame. I call it immediately above that assignment and say why in a comment, since the order is easy to break by accident.

There are two moments when a swing would look wrong. One is opening a map that has been closed while the heading changed; there AdvanceTurn goes straight to the target when Visible is false, which is probably the case once a couple of frames have passed without a Draw. The initial lastFrame of -10 should make the first Draw fall under the same rule. The other is a realm change, where Draw already drops the cached grid and shows nothing until a new sample arrives. Setting shownTurn there means the new realm's map appears in its final direction.

The distance is the part that needs real care. The full map uses half * 1.02 as the horizontal reach, which is right only while the square's sides line up with the screen. Once turned, the half-width of the square across the screen is half times the sum of the absolute cosine and sine of the yaw. With half 600 and aspect 1, the present code gives needed 612 and a distance of about 2284. Keeping that at 45 degrees would cut off the left and right corners. The new reach is about 848.5 there, needed is about 865, and the distance grows to about 3230. The vertical minimum has to use the same reach, going from about 1458 to about 2061 in this example.

For the corner map I deliberately keep the constant 1.4142 factor and do not use the same formula. It is the largest value the sum can take, so the square already fits at every turn. Recomputing it would make a heading-up minimap zoom in and out as the player rotates. The full map does change distance while it turns, which I accept because it is turned on purpose and benefits from using the whole rect. At yaw 0 the sum is exactly 1, so an unturned full map keeps its present distance, and the corner expression still multiplies by the same two constants.

The callers that turn screen points into world points, or place markers, do so through the static helpers. Those probably read the camera as it was last placed, so clicks and icons should follow the turned view without further work. That still has to be checked, as does any caller that pans the full map by scaling mouse movement itself, or that paints a fixed north mark. None of this matters while Turn stays 0, so owners can adopt it one map at a time.

A test should first pin the default: with Turn untouched, yaw is 45 or 0 and the distance matches today's for both kinds. Next, a full map with half 600 and aspect 1 turned by 45 should sit at about 3230, while a corner map keeps its distance at any turn. For the easing, I would check that several Draw calls in one frame advance it once, that 350 to 10 passes through 0, and that both reopening a map and changing realm show the target angle immediately.

@@ -55,6 +55,21 @@
         readonly Dictionary<long, float> revealAt = new Dictionary<long, float>();
         int revealRealm = -1; bool firstBuild = true;
         public float Half => half;
+        /// <summary>
+        /// Share of the remaining turn covered per second, as an exponential rate. Example: at 60
+        /// frames per second 12 closes about 18% of the gap each frame.
+        /// </summary>
+        const float TurnRate = 12f;
+        /// <summary>
+        /// turn is the angle asked for, and shownTurn is the one the camera uses while it catches up.
+        /// </summary>
+        float turn, shownTurn;
+        /// <summary>
+        /// Degrees added to the map's base direction, clockwise seen from above, and kept within 0
+        /// to 360. Example: 90 puts east at the top of the full map; the corner map starts from
+        /// 45°, so 315 puts north at its top.
+        /// </summary>
+        public float Turn { get => turn; set => turn = Mathf.Repeat(value, 360f); }
         Rect lastRect; int lastFrame = -10;
 
         /// <summary>
@@ -130,6 +145,8 @@
             Ensure();
             // Keeps the main camera from seeing the map mesh on the dedicated layer.
             if (Camera.main != null) Camera.main.cullingMask &= ~(1 << layer);
+            // Goes before lastFrame is updated, because it needs the frame of the previous Draw.
+            AdvanceTurn();
             lastRect = r; lastFrame = Time.frameCount; center = c;
             half = Mathf.Max(20f, halfView);
 
@@ -138,6 +155,8 @@
             if (revealRealm != gen.realm)
             {
                 revealAt.Clear(); revealRealm = gen.realm; firstBuild = true; has = false;
+                // The new realm's map appears already turned instead of swinging from the old angle.
+                shownTurn = turn;
             }
 
             float s = corner ? 4f : StepFor(half);
@@ -223,24 +242,28 @@
 
         /// <summary>
         /// Aims the camera at the ground under the view centre, backing off until the view square
-        /// fits. Example: full map, aspect 1, half 600 gives needed 612 over tan 15°, so d is about
-        /// 2284, which exceeds the vertical minimum of about 1458.
+        /// fits. Example: unturned full map, aspect 1, half 600 gives needed 612 over tan 15°, so d
+        /// is about 2284, which exceeds the vertical minimum of about 1458. Turned by 45° the same
+        /// map needs about 865, so d is about 3230.
         /// </summary>
         void PlaceCamera(Rect r)
         {
-            yaw = corner ? 45f : 0f;
+            yaw = (corner ? 45f : 0f) + shownTurn;
             pitch = corner ? 47f : 58f;
             cam.aspect = r.width / Mathf.Max(1f, r.height);
             Vector3 pivot = new Vector3(center.x, GroundAt(center.x, center.y), center.y);
             float vFovR = cam.fieldOfView * Mathf.Deg2Rad;
             float hFovR = 2f * Mathf.Atan(Mathf.Tan(vFovR * 0.5f) * cam.aspect);
-            // The corner view is yawed 45°, so its horizontal span is the square's diagonal, hence
-            // the √2 factor.
-            float needed = corner
-                ? half * 1.4142f * 1.06f
-                : (half * 1.02f);
+            // The corner view always allows for the square's diagonal, hence the √2 factor, so its
+            // zoom doesn't change as it turns. The full map allows only for the width of the square
+            // at its current yaw, which is half itself when unturned.
+            float yawR = yaw * Mathf.Deg2Rad;
+            float reach = corner
+                ? half * 1.4142f
+                : half * (Mathf.Abs(Mathf.Cos(yawR)) + Mathf.Abs(Mathf.Sin(yawR)));
+            float needed = reach * (corner ? 1.06f : 1.02f);
             float d = needed / Mathf.Tan(hFovR * 0.5f);
-            if (!corner) d = Mathf.Max(d, half * 1.05f / Mathf.Tan(vFovR * 0.5f) * 0.62f);
+            if (!corner) d = Mathf.Max(d, reach * 1.05f / Mathf.Tan(vFovR * 0.5f) * 0.62f);
             Quaternion q = Quaternion.Euler(pitch, yaw, 0f);
             camT.position = origin + pivot - (q * Vector3.forward) * d;
             camT.rotation = q;
@@ -260,6 +283,20 @@
             }
         }
         float shiftY;
+
+        /// <summary>
+        /// Eases shownTurn towards turn by the shorter way round, once per frame however many GUI
+        /// events call Draw. A map that was off screen goes straight to its angle.
+        /// </summary>
+        void AdvanceTurn()
+        {
+            if (lastFrame == Time.frameCount) return;
+            float left = Mathf.DeltaAngle(shownTurn, turn);
+            // Lands exactly on the target once close, so the easing comes to an end.
+            if (!Visible || Mathf.Abs(left) < 0.1f) { shownTurn = turn; return; }
+            float part = 1f - Mathf.Exp(-TurnRate * Time.unscaledDeltaTime);
+            shownTurn = Mathf.Repeat(shownTurn + left * part, 360f);
+        }
 
         /// <summary>
         /// Uses the first visible map last drawn into exactly rect r. Points behind the camera map
